The access-control role editor always renders as an editable form. A host page that only wants to show a role's name, description and per-action permissions has no way to say so: the radio buttons stay live, and whatever is posted back is taken as a change. Hosts should be able to set `ReadOnly` on the control. The same role is then displayed but cannot be altered, and a postback leaves its stored permissions as they were. Choices posted from an editable page must survive a switch to read-only in that same request. The setting is off by default, so existing pages behave as they do now.

The control has one mode today. While a row is bound, its Rules radio list is fetched, set to "0", and then moved according to the stored lists; nothing there considers whether the person looking at the page is meant to change anything. SaveChanges is just as unconditional: once HasChanges comes back as "1", it resets the field and goes on to fetch the role manager and the component's actions so that the lists can be rebuilt. A host that wants a display-only page would have to reach into the control's children from outside, and the rows are rebound in OnPreRender, so anything it did to them earlier would be lost.

The mode therefore belongs in the control. I want a boolean ReadOnly property kept in view state next to RoleId, read with a default of false. A host that sets it once keeps it across postbacks, and a host that never mentions it gets false. The pages that assign ModuleId, AllowedActions and DeniedActions today compile and run unchanged, because none of them has to know about the new property.

Disabling the radio buttons alone is not enough. Browsers do not submit disabled inputs, so a rebuild that trusted the posted rows would rest on whatever selection the recreated radio lists happen to hold. In read-only mode the stored lists are the only truth, so SaveChanges should not rebuild them at all. I put the check inside the HasChanges branch, after the field is reset to "0", rather than in front of it. That way the flag is still consumed, and the existing remark in the row binding, that the getter's SaveChanges call does nothing by then, stays true in both modes.

The awkward case is a host that switches modes during a postback. Suppose a user edits permissions, HasChanges posts as "1", and a handler sets ReadOnly to true before it reads AllowedActions. If the setter only stored the flag, the next SaveChanges would see read-only and throw the user's choices away. Posted choices should be judged by the mode the page was rendered in, so the setter calls SaveChanges before storing the new value. The old value still applies at that moment, the choices are captured, and only then does the mode change. In the other direction, leaving read-only, the same call clears a stray "1" without touching the lists.

This puts one condition on the host. When there are posted choices to capture, the setter needs ModuleId and ComponentName, because SaveChanges uses both to find the actions. The property's summary should say that they are assigned first. On a first request HasChanges is not "1", so the order makes no difference there.

For the two text boxes I prefer their own ReadOnly property to disabling them. The text can still be selected and copied, and an ASP.NET TextBox ignores posted text while it is read-only. I set it in the property setter rather than on every render, so a page that never uses the mode has nothing written to those boxes. The radio lists are different: a RadioButtonList has no read-only state and its rows are recreated, so each row is disabled while it is bound, and only when the mode is on.

Take an action whose value is in the allowed list. Today its row ends at "1" with live buttons; with ReadOnly true it still ends at "1", but the buttons are disabled. Now take a postback with HasChanges at "1" on a page rendered read-only. Today the code proceeds to GetRoleManager and the rebuild; with the mode on, the field becomes "0" and the method returns before that, leaving both lists alone.

A test should pin down those two cases, the default of false, and above all the switch from editable to read-only with pending choices, which must end up in the lists. It should also confirm that switching back makes the text boxes editable again. One thing still has to be checked: any client script that sets radio buttons in bulk probably ought to skip disabled ones, although with this guard it could not alter the stored lists anyway.

@@ -4,7 +4,8 @@
  * allowed and denied. The HasChanges hidden field tells SaveChanges whether to rebuild those lists
  * from the posted radio buttons. OnPreRender saves posted choices first, then rebinds a category
  * list whose rows bind their own action lists and restore each radio selection from the stored
- * lists.
+ * lists. With ReadOnly set the same rows are shown with disabled radio buttons, and SaveChanges
+ * leaves the stored lists as they are.
  */
 using SelleZo.Sequence.Client.Web.UI;
 using SelleZo.Sequence.Runtime;
@@ -47,6 +48,32 @@
             set { ViewState.Set("RoleId", value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the role is only displayed. When true, the name and description
+        /// cannot be typed into, the radio buttons are disabled and a postback leaves the stored
+        /// lists alone. Kept in view state; false by default.
+        /// Assign ModuleId and ComponentName first, because the setter may have to store choices
+        /// that were posted from an editable page.
+        /// </summary>
+        /// <value><c>true</c> to display the role without letting it be edited.</value>
+        public bool ReadOnly
+        {
+            get { return ViewState.Get<bool>("ReadOnly", false); }
+            set
+            {
+                // Posted choices are judged by the mode the page was rendered in, so they are
+                // handled before the new mode is stored. Otherwise switching to read-only during
+                // a postback would discard what the user has just chosen.
+                SaveChanges();
+                ViewState.Set("ReadOnly", value);
+
+                // The radio buttons are not touched here; their rows are recreated on every
+                // render and pick the mode up while they are bound.
+                NameTextBox.ReadOnly = value;
+                DescriptionTextBox.ReadOnly = value;
+            }
+        }
+
         public List<int> AllowedActions
         {
             get
@@ -92,6 +119,13 @@
             if (HasChanges.Value == "1")
             {
                 HasChanges.Value = "0";
+
+                // Disabled radio buttons are not submitted by the browser, so in read-only mode
+                // the stored lists are the only reliable source and must not be rebuilt.
+                if (ReadOnly)
+                {
+                    return;
+                }
 
                 var roleManager = Engine.GetService<IAccessControlService>().GetRoleManager(ModuleId);
                 var actions = roleManager.Components[this.ComponentName].Actions;
@@ -220,6 +254,11 @@
                 // Every row starts at "0" before the stored lists are applied; the denied check
                 // runs last, so a value found in both lists shows as "2".
                 rules.SelectedValue = "0";
+                // Only the input is blocked; the stored choice is still selected below.
+                if (ReadOnly)
+                {
+                    rules.Enabled = false;
+                }
                 // The getter calls SaveChanges, which does nothing here because OnPreRender has
                 // already cleared HasChanges.
                 if (AllowedActions != null && AllowedActions.Any(w => w == authorizedAction.Value))
